Make every print job end cleanly and exactly once. Today a job that stops early, through a bad page, a cancel or a failed start, reports its outcome but leaves the batch it opened on the printer unclosed. A cancel requested around the last page is reported as cancelled and then again as successful, and a job with no pages never reports an end at all. Unfinished batches should be withdrawn from the printer, and listeners should hear one outcome per started job. If every page has been written, that outcome is success.

The job opens one batch with `BeginBatchWrite` before it asks for a page, and the only place that closes it is the branch of the progress handler where `e.Number == totalPageCount`. Every other ending goes straight to `OnPrintCompleted`, which sets a flag and raises the event. Nothing on those paths touches the collator, so a job that stops on page 2 of 3 leaves an open batch behind. What the print queue does with it probably depends on the driver, but an unfinished job hanging in the queue is the likely result.

The second problem is that completion can be reported more than once. `OnPrintCompleted` sets `IsPrintingCompleted` but never looks at it before raising the event. Two endings that follow each other are therefore both delivered, and a listener has no way to tell which one counts.

The clearest case needs no odd printer behaviour. Take 3 pages, with the token cancelled while page 3 is being written. Progress 3 arrives, `OnPrintProgressChanged` calls `StartNextPrint`, the index becomes 3, and `StartPrint` sees the cancelled token and reports a cancelled completion. Control returns to the progress handler, where 3 equals the page count, so it calls `EndBatchWrite` and reports a successful completion. Under the new lines progress 3 goes directly to the finishing step, the batch is ended, and one successful completion is raised.

I choose success there deliberately. The token is consulted before a page request, and after the last page there is nothing left to request. Throwing away a job whose pages have all been written would be a stranger answer than saying it finished. It also means that asking for the next page belongs in the branch of the progress handler where `e.Number` is below the count, not inside the method that raises the progress event.

Moving that call has a small side effect: a null progress argument used to skip both the event and the next request, and now it skips only the event. That suits the purpose, because a skipped request with pages remaining leaves a job that never ends.

For early endings I want one route that claims the ending, withdraws the batch and then raises the event, in that order. Claiming first matters because cancelling the collator can probably make the writer raise its own cancelled event on the same call stack. That nested report must find the job already ended and do nothing. Withdrawing before reporting matters because a listener may well tear down the printing thread once it hears the job is over.

The claim itself should be atomic. Page results may arrive on a different thread from the writer's events; the existing marshalling through `Invoke` suggests as much. A plain boolean test followed by an assignment would let two threads both win, so I use `Interlocked.Exchange` on an integer and keep `IsPrintingCompleted` as a read of it. A lock would also do, but holding one across a dispatcher call invites deadlock.

The state of the batch fits best in `DocumentWriterDispatcher`, since that class already owns the collator and the thread it must be used on. It can remember whether a batch is open, so cancelling is harmless when nothing was opened or when the batch has already ended. I considered calling `Cancel` directly at each failing site, but there are several, and each would have to repeat the same question about whether the batch is still open.

Cancelling can itself fail, for instance when the writer has already cancelled the write. That exception is swallowed inside the dispatched delegate, because the job already has an outcome and a failed clean-up must not replace it or stop it from being reported. Ending the batch is different: if `EndBatchWrite` throws, the job has not succeeded. The finishing step catches that, withdraws the batch, which is still marked open, and reports the error, with the cancelled flag set when it is a `PrintingCanceledException`.

A failed start needs slightly different care. `PrintAsync` catches everything and returns false, and the caller tests for that false separately from subscribing to `PrintCompleted`. I keep false as the only signal there, so the handlers are detached before the batch is cancelled; otherwise a writer event could add a completion on top. The job is not marked as ended, so another attempt on the same manager is no worse off than now, and it no longer inherits a second page subscription from the failed one.

An empty job is the quiet hang. With a page count of 0, `StartPrint` compares 0 < 0, requests nothing, and waits for a final page's progress that cannot come, while `PrintAsync` returns true. Under the new lines the empty batch is withdrawn and a completion without error or cancel is raised, from inside the `PrintAsync` call just as an already cancelled token is reported today. I limit this to index 0, so a repeated progress report that pushes the index too far still requests nothing, as before.

Two details around page results belong here as well. `GetPageCompletedEventArgs.DocumentPage` throws when the request was cancelled, so a cancelled result without an error escapes from the handler instead of ending the job; testing `e.Cancelled` beside `e.Error` fixes that. And a page that arrives after the job has ended should be disposed but not written. Checking inside the `using` block does both, and because that code runs on the collator's thread it also covers an ending that happens while the call is waiting to be dispatched.

One risk I accept is that a token cancel is noticed inside the progress handler, so `Cancel` may run while `Write` is still on the stack. Ending the batch already happens from that same position. If the outer `Write` then throws, its catch leads to an ending that has already been claimed, and nothing further is raised. How real drivers respond to the withdrawal still has to be checked on a physical queue and on a file-based one.

Tests should pin the number of completions as much as their content. Useful cases are a bad second page of three (one error, and no job left in the queue), a cancel before the first page, a cancel during the last page (one success), an empty list, and a first page request that throws (false returned and no completion event). An ordinary three-page job should still give three progress events followed by one successful completion.

@@ -2,9 +2,10 @@
  * Prints a chart list job as a single XPS batch write to the job's printer. PrintAsync opens the
  * batch and requests the first page from the paginator. Each finished page is written to the
  * collator on the dispatcher that created it. The writer's per-page progress report then requests
- * the next page, so pages move forward only as the printer side accepts them. The job ends through
- * OnPrintCompleted, on success, writer cancellation, a bad page or token cancellation. That call
- * sets a flag that stops any further page requests.
+ * the next page, so pages move forward only as the printer side accepts them. The job ends exactly
+ * once: FinishJob closes the batch after the last page, and AbandonJob withdraws it after a writer
+ * cancellation, a bad page or a token cancellation. Whichever comes first reports the outcome and
+ * stops any further page requests.
  */
 using System;
 using System.Windows.Documents;
@@ -36,6 +37,12 @@
 
             private SerializerWriterCollator VisualsCollator { get; set; }
 
+            /// <summary>
+            /// True from a successful BeginBatch until the batch is ended or cancelled. Only
+            /// touched on the dispatcher thread.
+            /// </summary>
+            private bool IsBatchOpen { get; set; }
+
             public DocumentWriterDispatcher(XpsDocumentWriter docWriter)
             {
                 if (docWriter == null)
@@ -55,6 +62,53 @@
                 }
                 Dispatcher.Invoke(func, VisualsCollator);
             }
+
+            public void BeginBatch()
+            {
+                Invoke(collator =>
+                {
+                    collator.BeginBatchWrite();
+                    IsBatchOpen = true;
+                });
+            }
+
+            /// <summary>
+            /// Closes the batch so that the printer gets the whole job. When this throws, the
+            /// batch still counts as open and can be cancelled.
+            /// </summary>
+            public void EndBatch()
+            {
+                Invoke(collator =>
+                {
+                    collator.EndBatchWrite();
+                    IsBatchOpen = false;
+                });
+            }
+
+            /// <summary>
+            /// Withdraws an open batch from the printer; does nothing when no batch is open.
+            /// </summary>
+            public void CancelBatch()
+            {
+                Invoke(collator =>
+                {
+                    if (!IsBatchOpen)
+                    {
+                        return;
+                    }
+
+                    IsBatchOpen = false;
+                    try
+                    {
+                        collator.Cancel();
+                    }
+                    catch (Exception)
+                    {
+                        // The writer may have cancelled the write already. The job has its own
+                        // outcome by now, and a failed clean-up must not replace it.
+                    }
+                });
+            }
         }
 
         private readonly CancellationToken _token;
@@ -86,11 +140,17 @@
 
         private DocumentWriterDispatcher DocumentWriter { get; set; }
 
-        /// <summary>
-        /// Set by OnPrintCompleted and never cleared, so after any completion, error or cancel,
-        /// StartPrint requests no more pages.
-        /// </summary>
-        private bool IsPrintingCompleted { get; set; }
+        // 0 until the job ends, then 1. Written only by TryMarkCompleted.
+        private int _completionState;
+
+        /// <summary>
+        /// Set by TryMarkCompleted and never cleared, so after any completion, error or cancel,
+        /// StartPrint requests no more pages and no second outcome is reported.
+        /// </summary>
+        private bool IsPrintingCompleted
+        {
+            get { return Interlocked.CompareExchange(ref _completionState, 0, 0) != 0; }
+        }
 
         /// <summary>
         /// This is the zero-based index of the next page to request; the paginator numbers the page
@@ -131,16 +191,17 @@
         {
             // An exception thrown before StartPrint returns, including one from the first page
             // request, is turned into a false result. Failures after that arrive through
-            // PrintCompleted.
+            // PrintCompleted. A failed start also withdraws the batch it may have opened.
+            XpsDocumentWriter writer = null;
             try
             {
-                var writer = PrintQueue.CreateXpsDocumentWriter(CurrentJob.Printer);
+                writer = PrintQueue.CreateXpsDocumentWriter(CurrentJob.Printer);
                 writer.WritingProgressChanged += DocumentWriterWritingProgressChanged;
                 writer.WritingCancelled += DocumentWriterWritingCancelled;
                 DocumentWriter = new DocumentWriterDispatcher(writer);
                 // The batch is opened before any page is requested so that every page joins the
-                // same job; the progress handler closes it after the last page.
-                DocumentWriter.Invoke(collator => collator.BeginBatchWrite());
+                // same job; FinishJob closes it after the last page.
+                DocumentWriter.BeginBatch();
 
                 // The handler is subscribed before the first request so the first page's result
                 // has somewhere to go.
@@ -151,7 +212,32 @@
             }
             catch (Exception)
             {
+                RollBackStart(writer);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a start that failed part way. The handlers go first, so that cancelling the
+        /// batch cannot report a completion on top of the false result.
+        /// </summary>
+        private void RollBackStart(XpsDocumentWriter writer)
+        {
+            if (writer == null)
+            {
+                return;
+            }
+
+            writer.WritingProgressChanged -= DocumentWriterWritingProgressChanged;
+            writer.WritingCancelled -= DocumentWriterWritingCancelled;
+            // The field is used because building the paginator may be what failed.
+            if (_paginator != null)
+            {
+                _paginator.GetPageCompleted -= OnGetPageCompleted;
+            }
+            if (DocumentWriter != null)
+            {
+                DocumentWriter.CancelBatch();
             }
         }
 
@@ -166,28 +252,34 @@
                 return;
             }
 
-            // Progress for page N requests the next page through OnPrintProgressChanged, and once
-            // N equals the page count the batch is closed and completion is reported. For example,
-            // with 3 pages, progress 1 and 2 request indexes 1 and 2. Progress 3 moves the index
-            // to 3, which StartPrint ignores because it is not below 3, and then ends the batch.
+            // The writer may still report on a page after the job has ended.
+            if (IsPrintingCompleted)
+            {
+                return;
+            }
+
+            // Progress for page N requests the next page while N is below the page count, and once
+            // N equals the page count the job is finished. For example, with 3 pages, progress 1
+            // and 2 request indexes 1 and 2. Progress 3 ends the batch without consulting the
+            // token, because every page has been written by then.
             var totalPageCount = Paginator.PageCount;
             var args = PrintProgressChangedEventArgs.Create(e, totalPageCount);
             OnPrintProgressChanged(args);
 
             if (e.Number < totalPageCount)
             {
+                StartNextPrint();
                 return;
             }
             if (e.Number == totalPageCount) // All pages written.
             {
-                DocumentWriter.Invoke(collator => { collator.EndBatchWrite(); });
-                OnPrintCompleted(new PrintCompletedEventArgs(false));
+                FinishJob();
             }
             else
             {
                 // A reported page number beyond the count ends the job with an
                 // InvalidOperationException.
-                OnPrintCompleted(new PrintCompletedEventArgs(new InvalidOperationException("Processed more pages than expected."), false));
+                AbandonJob(new PrintCompletedEventArgs(new InvalidOperationException("Processed more pages than expected."), false));
             }
         }
         /// <summary>
@@ -198,7 +290,7 @@
             // Writer cancellation reports completion with the writer's error and the cancel flag
             // set.
             var args = new PrintCompletedEventArgs(e.Error, true);
-            OnPrintCompleted(args);
+            AbandonJob(args);
         }
 
         private void StartPrint()
@@ -207,7 +299,7 @@
             // next page boundary.
             if (_token.IsCancellationRequested)
             {
-                OnPrintCompleted(new PrintCompletedEventArgs(true));
+                AbandonJob(new PrintCompletedEventArgs(true));
                 return;
             }
 
@@ -215,11 +307,15 @@
             {
                 return;
             }
-            // An index at or past the page count requests nothing; completion then comes from the
-            // progress report for the final page.
             if (CurrentPageIndex < Paginator.PageCount)
             {
                 Paginator.GetPageAsync(CurrentPageIndex);
+            }
+            else if (CurrentPageIndex == 0)
+            {
+                // A job without pages gets no progress report that could end it, so it ends here:
+                // the empty batch is withdrawn and nothing is reported as wrong.
+                AbandonJob(new PrintCompletedEventArgs(false));
             }
         }
 
@@ -258,6 +354,12 @@
             Exception error = null;
             using (page)
             {
+                // A page that was still being built when the job ended is only disposed.
+                if (IsPrintingCompleted)
+                {
+                    return;
+                }
+
                 try
                 {
                     collator.Write(page.Visual, CurrentJob.Ticket);
@@ -277,7 +379,7 @@
             {
                 return;
             }
-            OnPrintCompleted(new PrintCompletedEventArgs(error, cancelled));
+            AbandonJob(new PrintCompletedEventArgs(error, cancelled));
         }
 
         private bool HandleGetPageCompletedError(GetPageCompletedEventArgs e)
@@ -286,9 +388,10 @@
             // This is not ideal since ICS can still export chartlists to .pngs (which is why the PNG tests failed and PDF tests passed).
             // Related JIRA, SCRUM-4993 - [QA Bug] ICS is hanging/crashing intermittently when trying printing
             // The fixed issue was an AarDvark exception with a 0xC0000005 code related to a `MemoryStream` producing the corrupt data.
-            if (e.Error != null)
-            {
-                OnPrintCompleted(new PrintCompletedEventArgs(e.Error, e.Cancelled));
+            // A cancelled result is handled here too, because reading its DocumentPage throws.
+            if (e.Error != null || e.Cancelled)
+            {
+                AbandonJob(new PrintCompletedEventArgs(e.Error, e.Cancelled));
                 return true;
             }
 
@@ -296,7 +399,7 @@
             // ChartlistPaginator.GetPage returns, still ends the job.
             if (e.DocumentPage == null || DocumentPage.Missing == e.DocumentPage)
             {
-                OnPrintCompleted(new PrintCompletedEventArgs(
+                AbandonJob(new PrintCompletedEventArgs(
                     new ArgumentException("Did not generate a valid page."), e.Cancelled));
 
                 return true;
@@ -305,11 +408,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Claims the end of the job. True for the first caller only, on whichever thread it runs.
+        /// </summary>
+        private bool TryMarkCompleted()
+        {
+            return Interlocked.Exchange(ref _completionState, 1) == 0;
+        }
+
+        /// <summary>
+        /// Ends a job whose pages have all been written. A batch that cannot be closed turns the
+        /// success into a failure.
+        /// </summary>
+        private void FinishJob()
+        {
+            try
+            {
+                DocumentWriter.EndBatch();
+            }
+            catch (Exception ex)
+            {
+                AbandonJob(new PrintCompletedEventArgs(ex, ex is PrintingCanceledException));
+                return;
+            }
+
+            if (TryMarkCompleted())
+            {
+                OnPrintCompleted(new PrintCompletedEventArgs(false));
+            }
+        }
+
+        /// <summary>
+        /// Ends a job early: withdraws its batch, then reports the given outcome. Does nothing
+        /// when the job has already ended.
+        /// </summary>
+        private void AbandonJob(PrintCompletedEventArgs e)
+        {
+            // The end is claimed before the batch is cancelled, because cancelling can make the
+            // writer raise WritingCancelled, which leads back here.
+            if (!TryMarkCompleted())
+            {
+                return;
+            }
+
+            DocumentWriter.CancelBatch();
+            OnPrintCompleted(e);
+        }
+
         #region EventHandlers
 
         /// <summary>
-        /// Apart from raising the event, each page-level progress report drives the loop by
-        /// requesting the next page; a null argument does neither.
+        /// Raises the <see cref="PrintProgressChanged"/> event; a null argument raises nothing.
         /// </summary>
         private void OnPrintProgressChanged(PrintProgressChangedEventArgs e)
         {
@@ -321,18 +470,14 @@
             {
                 PrintProgressChanged(this, e);
             }
-
-            StartNextPrint();
-        }
-
-        /// <summary>
-        /// Raises the <see cref="PrintCompleted"/> event.
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PrintCompleted"/> event. Called only by FinishJob and AbandonJob,
+        /// after TryMarkCompleted, so the handlers already see the job as finished.
         /// </summary>
         private void OnPrintCompleted(PrintCompletedEventArgs e)
         {
-            // The flag is set before the handlers run, so a StartPrint triggered from a handler
-            // already sees the job as finished.
-            IsPrintingCompleted = true;
             if (PrintCompleted != null)
             {
                 PrintCompleted(this, e);
